When every voice is busy, a new note always takes the voice with the oldest start, even when another voice has already been released and is only ringing out. That cuts off a note the player is still holding. The taken voice is also reset on the spot, so its sound stops mid-waveform and clicks.

Voice stealing should take a released voice first, the one released longest ago, and fall back to the oldest held voice only when none is released. A stolen voice should fade out smoothly before the new note takes it over. Releasing, retuning and resetting must keep working for a note that is still waiting for its voice.

Today NoteOn picks a voice in one expression: the first inactive voice, or failing that `voices.MinBy(v => v.Order)`. Order is stamped from `voiceOrder` on every NoteOn, so the fallback is purely "oldest started". It ignores whether that voice is still held. The code already tracks the information a better choice needs. `voice.Gate` says whether the key is down, and `FramesSinceOff` grows in Process by `frames` every block while the gate is off. Nothing in the allocation reads either of them.

Here is a concrete case with polyphony 2. Key 60 goes down and stays held, with Order 1. Key 62 goes down and comes up again, with Order 2; its voice is active but gated off, sounding only through its release. Key 64 then arrives. No voice is free, so the current code takes the MinBy Order voice, which is key 60, the one the player is still holding. The released tail of 62 survives, which is the opposite of what anyone wants.

The second problem is how the voice is taken. The loop over `voiceNodes` calls `kernel.Reset()` and then `kernel.NoteOn(...)` inside the NoteOn call. Whatever that voice was producing stops abruptly at the next block boundary, and a jump from a nonzero sample to a fresh attack is an audible click. It is worse in mono, where polyphony 1 means every overlapping note steals.

For the choice itself I make a separate private method that returns the victim. It prefers voices with `Gate` false, taking the largest `FramesSinceOff` because the longest-released tail is probably the quietest, and falls back to `MinBy(Order)` among held voices. `MaxBy` on an empty sequence of a reference type gives null, so `?? open.MinBy(...)` handles the case where nothing is released. In the example above, 62 is gated off and 60 is not, so 62 is stolen and the held 60 keeps sounding.

For the click I considered a few options. Resetting and restarting at once, but scaling the new note in, does nothing for the old sound, because the kernels are reset before they are heard again. Keeping the old note alive in a second kernel would need extra kernels per slot, and the per-voice kernels are created one per slot and bound to that slot's VoiceState. The approach that fits the existing structure is to delay the takeover by one block. The stolen voice keeps running its current note for one more Process call with its output ramped down to zero. After that call the waiting note starts on the now-silent voice. The cost is that a stolen note starts one block late, for example 256 frames at 48000 Hz, about 5.3 ms. Notes that find a free voice still start immediately.

The delay needs somewhere to keep the waiting note. VoiceState lives elsewhere and I do not want to grow it for a detail of this class, so I keep a private array indexed like `voices`. Each entry holds a small private class, or null where no note waits. The class records key, target pitch, start pitch and velocity, plus a flag for a key released before its note could start. The array is allocated next to `voices` in the constructor and stays empty when there are no per-voice nodes, so NoteOff's loop over it costs nothing then.

The glide logic has to move with this. NoteOn computes `glide ? lastPitch : target` before updating `lastPitch`, and I keep that order. The start pitch is computed at NoteOn time and stored in the waiting note, so a delayed note glides from the same pitch it would have used if it had started immediately. The body that sets the voice fields and runs Reset then NoteOn on each kernel becomes a helper used by both paths, unchanged in content. A free voice still gets exactly what it gets today.

When a voice is stolen, I set its `Gate` to false and stamp it with `++voiceOrder`. Gating it off keeps a NoteOff or Retune for its old key from touching it, since both require `Gate`. The new stamp, together with the check that skips voices already holding a waiting note, stops a second NoteOn in the same block from picking it again. If every voice already has a waiting note, as with fast trills on one voice, the chooser falls back to the lowest Order over all voices. That waiting note is replaced and never sounds. For a note that never got a voice, dropping it is the right outcome.

In Process, the voice loop checks whether the voice has a waiting note. If it does, each node's contribution to `SumL`/`SumR` is multiplied by `1 - (i + 1) / frames`. For 256 frames that runs from about 0.996 at the first frame to exactly 0 at the last. Fading the Sum contribution rather than the kernel's own output leaves voice-side feeding untouched, because downstream per-voice nodes still read the raw `OutL` through `AudioOut(voiceSide)`. The sums, which the after nodes and outputs read, are what get faded, so everything leaving the voice side is silent by the end of the block. After the nodes have run, a waiting note is started on the voice through the shared helper. Starting it sets `Active`, and the usual `if (!sounding) voice.Active = false` is skipped for that voice because it sits in the else branch. If the key was released while the note waited, the voice is immediately gated off and every kernel gets NoteOff, so the note plays its attack into its release as it would have without the delay.

NoteOff, Retune and Reset each gain a small loop over the waiting notes. NoteOff marks matching notes released. Retune moves the target and start of matching notes that are not released, mirroring its existing `Gate` requirement for sounding voices. Reset clears the whole array alongside deactivating every voice, so nothing starts after a reset. `IsActive` needs no change, since a stolen voice is still `Active` during its fade.

The comment on `voiceOrder` now says the lowest stamp is simply taken when no voice is free, and that stops being true. I reword it to say that the stamp marks the oldest among held voices, taken when no voice is free or released. The comment on the voice loop about staying active also gets a clause for the waiting note. The note consumers are still told about NoteOn immediately, and inner devices do their own allocation through the same code, so nested user modules benefit too.

A test should set up the 60-held, 62-released case and check that 64 lands on the 62 voice while 60 is untouched. It should check that the stolen voice's summed output ends the block at zero, and that the new note's kernels see NoteOn only after that Process call. It should check that a NoteOff arriving before that Process call leaves the voice gated off once the note starts. It should check that Reset between NoteOn and Process prevents the note from ever starting. Finally, with polyphony 1, two NoteOns before one Process should leave only the second note starting.

@@ -34,10 +34,15 @@
     /// </summary>
     private VoiceState[] voices = [];
     /// <summary>
-    /// Rises with every NoteOn and stamps the voice it starts; the lowest stamp marks the oldest
-    /// voice, which is taken when none is free.
+    /// Rises with every NoteOn and stamps the voice it starts or steals; among held voices the
+    /// lowest stamp marks the oldest, which is taken when no voice is free or released.
     /// </summary>
     private long voiceOrder;
+    /// <summary>
+    /// Indexed like voices: the note waiting for a stolen voice to fade out, or null where none
+    /// waits. Sized with voices, so it stays empty with them.
+    /// </summary>
+    private PendingNote?[] pending = [];
     private ModuleInstance? voiceSettings;
     /// <summary>
     /// NaN means no note has played yet, so the first note after construction or Reset never
@@ -89,6 +94,7 @@
         {
             voices = new VoiceState[Math.Clamp(polyphony, 1, MaxVoices)];
             for (var v = 0; v < voices.Length; v++) voices[v] = new VoiceState { Index = v };
+            pending = new PendingNote?[voices.Length];
             foreach (var node in voiceNodes)
             {
                 // One kernel per voice slot, each bound to that slot's VoiceState.
@@ -363,20 +369,48 @@
         if (voices.Length == 0) return;
         var transpose = voiceSettings?.Params.GetValueOrDefault("transpose") ?? 0;
         var target = pitch + transpose;
-        // A free voice if there is one, else the one with the lowest Order.
-        var voice = voices.FirstOrDefault(v => !v.Active) ?? voices.MinBy(v => v.Order)!;
         // With glide on and an earlier note played, the voice starts at the last note's target
         // pitch and moves toward the new one in Process.
         var glide = voiceSettings is { } s && s.Params.GetValueOrDefault("glide") >= 0.5f && !float.IsNaN(lastPitch);
+        var start = glide ? lastPitch : target;
+        lastPitch = target;
+        // A free voice starts at once.
+        if (voices.FirstOrDefault(v => !v.Active) is { } free)
+        {
+            StartVoice(free, key, target, start, velocity);
+            return;
+        }
+        // Otherwise a voice is stolen. It is let go now and fades to silence over the next block,
+        // after which Process starts the note on it, so a stolen note sounds one block late
+        // instead of cutting the old one off with a click.
+        var victim = Steal();
+        victim.Gate = false;
+        victim.Order = ++voiceOrder;
+        pending[victim.Index] = new PendingNote { Key = key, Target = target, Start = start, Velocity = velocity };
+    }
+
+    /// <summary>The voice a note takes when none is free.</summary>
+    private VoiceState Steal()
+    {
+        // A voice already fading keeps its waiting note unless every voice is fading; then the
+        // oldest waiting note is dropped for the new one.
+        var open = voices.Where(v => pending[v.Index] is null).ToList();
+        if (open.Count == 0) return voices.MinBy(v => v.Order)!;
+        // A released voice goes before a held one, the longest released first; among held
+        // voices the oldest goes.
+        return open.Where(v => !v.Gate).MaxBy(v => v.FramesSinceOff) ?? open.MinBy(v => v.Order)!;
+    }
+
+    private void StartVoice(VoiceState voice, int key, float target, float start, float velocity)
+    {
         voice.Active = true;
         voice.Gate = true;
         voice.Key = key;
         voice.TargetPitch = target;
-        voice.Pitch = glide ? lastPitch : target;
+        voice.Pitch = start;
         voice.Velocity = Math.Clamp(velocity, 0, 1);
         voice.Order = ++voiceOrder;
         voice.FramesSinceOff = 0;
-        lastPitch = target;
         foreach (var node in voiceNodes)
         {
             var kernel = node.Voices![voice.Index];
@@ -386,9 +420,20 @@
         }
     }
 
+    /// <summary>A note held back until its stolen voice has faded out.</summary>
+    private sealed class PendingNote
+    {
+        public int Key;
+        public float Target, Start, Velocity;
+        public bool Released;
+    }
+
     public void NoteOff(int key)
     {
         foreach (var consumer in noteConsumers) consumer.Global!.NoteOff(key);
+        // A waiting note of the key is let go as soon as it starts.
+        foreach (var note in pending)
+            if (note is not null && note.Key == key) note.Released = true;
         foreach (var voice in voices)
         {
             // Only gated voices of the key are released; they stay active until Process sees
@@ -405,12 +450,15 @@
         var target = pitch + (voiceSettings?.Params.GetValueOrDefault("transpose") ?? 0);
         foreach (var voice in voices)
             if (voice.Active && voice.Gate && voice.Key == key) voice.Pitch = voice.TargetPitch = target;
+        foreach (var note in pending)
+            if (note is not null && !note.Released && note.Key == key) note.Start = note.Target = target;
         foreach (var inner in Inner) inner.Retune(key, pitch);
     }
 
     public void Reset()
     {
-        // voiceOrder keeps counting; only relative order matters.
+        // voiceOrder keeps counting; only relative order matters. Waiting notes never start.
+        Array.Clear(pending, 0, pending.Length);
         foreach (var voice in voices) { voice.Active = false; voice.Gate = false; }
         foreach (var node in nodes)
         {
@@ -442,17 +490,37 @@
                 if (voice.Pitch != voice.TargetPitch)
                     voice.Pitch = Math.Abs(voice.TargetPitch - voice.Pitch) <= Math.Abs(voice.TargetPitch - voice.Pitch) * glideStep + 1e-3f
                         ? voice.TargetPitch : voice.Pitch + (voice.TargetPitch - voice.Pitch) * glideStep;
-                // A voice stays active while its gate is held or any of its kernels still sounds.
+                // A voice stays active while its gate is held, any of its kernels still sounds, or
+                // a note waits for it.
                 var sounding = voice.Gate;
+                // A stolen voice fades its summed output from full to silence over this block.
+                var fading = pending[voice.Index] is not null;
                 foreach (var node in voiceNodes)
                 {
                     var kernel = node.Voices![voice.Index];
                     Run(node, kernel, inL, inR, frames, voiceSide: true);
                     sounding |= kernel.Sounding;
-                    for (var i = 0; i < frames; i++) { node.SumL[i] += node.OutL[i]; node.SumR[i] += node.OutR[i]; }
+                    for (var i = 0; i < frames; i++)
+                    {
+                        var gain = fading ? 1f - (i + 1f) / frames : 1f;
+                        node.SumL[i] += node.OutL[i] * gain;
+                        node.SumR[i] += node.OutR[i] * gain;
+                    }
                 }
                 if (!voice.Gate) voice.FramesSinceOff += frames;
-                if (!sounding) voice.Active = false;
+                if (pending[voice.Index] is { } note)
+                {
+                    // The waiting note takes the now silent voice from the next block on; a key
+                    // released while it waited is let go at once.
+                    pending[voice.Index] = null;
+                    StartVoice(voice, note.Key, note.Target, note.Start, note.Velocity);
+                    if (note.Released)
+                    {
+                        voice.Gate = false;
+                        foreach (var node in voiceNodes) node.Voices![voice.Index].NoteOff(note.Key);
+                    }
+                }
+                else if (!sounding) voice.Active = false;
             }
         }
         foreach (var node in after) Run(node, node.Global, inL, inR, frames, voiceSide: false);
